The loop flags for animation slots contradict the ones used for conversation lines. By slot, listening, meditating, worshipping, looking far and the low get clip play once, while salute, greeting, taunt, read and drink repeat endlessly. Conversations say the opposite for all ten. Looking up a slot should give the same flag a conversation line gives, so characters hold poses and finish gestures. Conversation results must not change.

Two tables here say whether a clip loops. `Map` keeps a flag beside each clip name, and `ConversationLine` returns a flag beside each slot. They should agree wherever they talk about the same slot, but for ten slots they are exact opposites. `Map` has slots 2, 3, 4, 5 and 12 as not looping, while the conversation switch returns those slots with true. It has 104, 107, 108, 112 and 113 as looping, while the switch returns them with false. The same clip therefore behaves differently depending on which route asked for it.

I take the conversation side as correct because its values make sense as animation. Listening, meditating and worshipping are poses a character stays in, so they have to repeat; a salute, a greeting or a drink is one gesture that should end. The present `Map` has that the wrong way round for these slots. The talk clips in 8 to 11 are already true in both tables, and bow, steal and the victory clips are already false in both, which tells me the two flags are meant to carry the same meaning.

Concretely, conversation value 32 gives `(3, true)`, but the entry for slot 3 is `("meditate", false)`, so a character told to meditate by slot would play the clip once and stop. It becomes `("meditate", true)`. In the other direction, value 34 gives `(104, false)` while slot 104 holds `("salute", true)`, a salute that never finishes; it becomes `("salute", false)`. The conversation results for 32 and 34 are the same before and after.

I considered having the switch take its flag from `Map`, so that there would be only one copy. On its own that would spread the wrong values into conversations, and with the values corrected it would still mean rewriting every arm for no change in result. Correcting the ten entries is the smaller repair. To make a future mismatch easier to notice, I state the agreement in the summary of `Map` and label the groups in the switch as held or played once. I leave slots that no conversation value reaches alone, including the head turns at 100 and 101 and the sitting poses at 6 and 7: some of those flags may deserve a look too, but these two tables give no second opinion on them. Slot 13 stays false, since value 37 also returns it with false.

The clip names and slot numbers stay as they are; only the flags of those ten entries move. The lookup over `Map` probably hands the flag straight to whatever plays the clip, so any caller that compensates for the old values still has to be checked. A test should run through every conversation value that has a slot and assert that its flag equals the one stored for that slot, and should pin slots 3 and 104 explicitly so that both tables cannot drift together unnoticed.

@@ -4,24 +4,26 @@
 /// loop. Slots without an entry have no clip.</summary>
 public static class Animations
 {
-    /// <summary>Slot to clip name and loop flag.</summary>
+    /// <summary>Slot to clip name and loop flag. Slots that <see cref="ConversationLine"/> also
+    /// returns carry the same loop flag in both places: held poses and talking loop, single
+    /// gestures play once.</summary>
     private static readonly Dictionary<int, (string Clip, bool Loop)> Map = new()
     {
-        [0] = ("pause1", false), [1] = ("pause2", false), [2] = ("listen", false),
-        [3] = ("meditate", false), [4] = ("worship", false), [5] = ("lookfar", false),
+        [0] = ("pause1", false), [1] = ("pause2", false), [2] = ("listen", true),
+        [3] = ("meditate", true), [4] = ("worship", true), [5] = ("lookfar", true),
         [6] = ("sit", false), [7] = ("sitcross", false),
         [8] = ("tlknorm", true), [9] = ("tlkplead", true), [10] = ("tlkforce", true),
-        [11] = ("tlklaugh", true), [12] = ("getlowlp", false), [13] = ("getmidlp", false),
+        [11] = ("tlklaugh", true), [12] = ("getlowlp", true), [13] = ("getmidlp", false),
         [14] = ("pausetrd", false), [15] = ("pausedrnk", false),
         [16] = ("deadfnt", false), [17] = ("deadbck", false),
         [18] = ("conjure1", false), [19] = ("conjure2", false), [20] = ("spasm", false),
         [21] = ("custom1", false), [22] = ("custom2", false),
         [41] = ("mount1", false), [42] = ("dismount1", false),
         [100] = ("hturnl", true), [101] = ("hturnr", true), [102] = ("pausesh", false),
-        [103] = ("pausebrd", false), [104] = ("salute", true), [105] = ("bow", false),
-        [106] = ("steal", false), [107] = ("greeting", true), [108] = ("taunt", true),
+        [103] = ("pausebrd", false), [104] = ("salute", false), [105] = ("bow", false),
+        [106] = ("steal", false), [107] = ("greeting", false), [108] = ("taunt", false),
         [109] = ("victoryfr", false), [110] = ("victorymg", false), [111] = ("victoryth", false),
-        [112] = ("read", true), [113] = ("drink", true),
+        [112] = ("read", false), [113] = ("drink", false),
         [114] = ("dodges", false), [115] = ("dodgelr", false), [116] = ("spasm", false),
         [200] = ("on", false), [201] = ("off", false), [202] = ("open", false),
         [203] = ("close", false), [204] = ("close", false), [205] = ("opened1", false),
@@ -65,24 +67,31 @@
     /// for values without a slot, such as 31, 42 and 43.</summary>
     public static (int Slot, bool Loop) ConversationLine(int value) => value switch
     {
+        // Single gestures: play once.
         28 => (108, false), // ekin_bye
         29 => (107, false), // greet
+        // Held poses: loop.
         30 => (2, true),    // listen
         32 => (3, true),    // meditate
         33 => (4, true),    // worship
+        // Single gestures: play once.
         34 => (104, false), // salute
         35 => (105, false), // bow
         36 => (106, false), // steal
         37 => (13, false),  // born
+        // Talking: loops.
         38 => (8, true),    // talk_normal
         39 => (9, true),    // talk_plead
         40 => (10, true),   // talk_force
         41 => (11, true),   // talk_laugh
+        // Single gestures: play once.
         44 => (109, false), // victoryf
         45 => (110, false), // victorym
         46 => (111, false), // victoryt
+        // Held poses: loop.
         47 => (12, true),   // backandforth
         48 => (5, true),    // stand_sad
+        // Single gestures: play once.
         70 => (113, false), // drink
         71 => (112, false), // read
         _ => (-1, false),
